The invoice export carries leftovers from one task to the next. When posting returns no messages, the task can be completed with the previous invoice's success text. When an invoice cannot be built, the failure text may never reach the System Message field, because the target fields are not known yet. A log file that has already been deleted can also be offered as an attachment again.

Each task's form fields, success text and log attachment must reflect that task alone, and a failure before posting must still be recorded on the form. What a normally posted invoice gets today must stay the same.

The provider spreads what it learns about a task over six separate instance fields: four form field ids, the document number and the log file path. The success text sits in a seventh place, SuccessExportMessage, which this class does not declare. ExportTaskAsync fills these at different moments, and the two handlers read them later, trusting that they belong to the task in hand. Only the log path is reset at the start of a task, so everything else holds whatever the previous run left behind.

The clearest fault is the success text. It is assigned only when result.Messages has entries, and the comment above that line admits that it otherwise keeps the value it already had. Say task 101 posts and gets the single message "Posted 5001", then task 102 posts with Messages null. Under the present lines the success handler for 102 writes "Posted 5001" into System Message and passes the same text to the completion call. With the change, 102 gets the text that stood before any task was exported, while 101 still gets "Posted 5001".

The second fault is one of order. The four ids are looked up only after BuildSAPInvoice has returned. If the first task of a run has a header that method rejects, the ids are still null when the failure handler runs. Both change builders then return empty arrays, so requestChanges is empty and the form receives neither the message nor the cleared posted state. If an earlier task got past the lookup, the same failure is recorded properly, because the ids survive from that task. The outcome therefore depends on which task comes first, which nobody looking at a single form could work out.

The third fault concerns the log file. Both handlers delete it in a finally block but leave _logFilePath set. The next ExportTaskAsync clears it, but a handler that runs before then still sees the path of a deleted file. That would happen if the completion call in the success handler threw and the failure handler followed for the same task. I have not confirmed that the base class takes that route, but forgetting a path once its file is gone is right in any case.

All three share a cause: the data belongs to a task, but nothing ties it to one. I therefore gather it in a small private class, InvoiceExportState, which carries the task id along with the four field ids, the document number and the log path. ExportTaskAsync begins a fresh state as its first step after the opening log call, before any values are read from the form. The state exists in full by the time anything in the invoice building can throw.

A narrower repair would be to move the four lookups up and add two more resets beside the existing one. That would cure the first two faults today, but it keeps the arrangement in which every new field needs someone to remember its reset. It also does nothing for a handler called for a task that never entered ExportTaskAsync. Replacing one object as a whole makes the reset automatic and gives the handlers something they can check.

That check is GetExportState. A handler passes its task id and gets the current state when the ids match; otherwise it gets a blank state begun for its own task. If 101 has been exported and the failure handler runs for 103 without an export, the present lines hand over whatever path 101 left. With the change, 103 gets the right field ids, no document number and no log path, so its message is written and nothing foreign is attached.

I considered a dictionary of states keyed by task id, which would also cope with several tasks in flight at once. The existing fields already assume that one task is exported and handled before the next, and SuccessExportMessage is a single value too, so a dictionary would promise more than the class delivers. Entries would also need removing when no handler arrives. One current state with an id check is enough.

The default success text needs some care. I read SuccessExportMessage at the end of the constructor's factory assignment and restore it whenever a state begins. Resetting to null would be simpler, but it would lose any default the base class supplies. The provider is created with plain constructor arguments and no initializer, so nothing sets the property between construction and first use there. What should still be checked is that the base class does not assign it between tasks, since that value would now be replaced. I keep using the property itself, because the base class probably reads it as well.

The writing of form values moves onto the state, since it holds the ids. BuildSuccessChanges yields the system message, the document number, the checkmark and the date, in the order the handler uses now. BuildFailureChanges yields the message and the cleared posted pair. The two text builders differ only in the id they test, so a single AddText replaces them and still turns null into empty text. The old filter for null entries goes away because these methods only ever add constructed values.

The failure path leaves the document number untouched, as it does today. One could argue that a failed retry which clears the checkmark should clear the number as well, but the number may point to a document that really was posted earlier, and wiping it would lose information. I note the choice in a comment so that it reads as deliberate. The posted pair keeps its behaviour: true gives a tick and the current local date, false clears both.

The log path is needed as an array in three places, so the state offers LogFilePaths, which is null for a null or empty path. The upload, the failure call and the deletion all take it from there. DeleteLogFile calls the same helper as before and then forgets the path. The upload is still tried only when a path exists, and an upload error is still logged with path, message and stack trace and then swallowed. On success the upload comes before the deletion, as now.

For an ordinary run the results should not move. Take a form with all four fields and a task whose posting returns the message "OK" and document number "5001": both the present and the new lines give four changes, with "OK", "5001", the tick and today's date. On a form with none of those fields the array is empty, and the success handler still passes null in its place. The failure handler passes the empty array itself, as it does already.

Tests should pin the sequences rather than single calls. One exports a task with messages and then one without, and checks the second task's text. Another makes the very first task fail while its invoice is being built and expects the message on the form. A third calls the failure handler for a task that was never exported, after another was, and expects no log path. A last one lets the completion call throw and checks that a following failure call for the same task gets no path to the deleted file. A fake ISAPExporterFactory can supply the posting results for all of them.

@@ -1,10 +1,11 @@
 /*
  * Posts a task's invoice to SAP and writes the outcome back to the task's form. ExportTaskAsync
  * builds an invoice from the header fields and one item per "Invoice Details" row, then posts it
- * through a wrapper from the injected factory. It stores the document number, the log file path
- * and the form field ids in instance fields. The success and failure handlers read those fields,
- * so they rely on ExportTaskAsync having run first for the same task. Both handlers turn the
- * stored ids into form value changes and always delete the local log file when they finish.
+ * through a wrapper from the injected factory. The document number, the log file path and the
+ * form field ids live in a state object that belongs to one task id. The success and failure
+ * handlers ask for the state by task id and get a blank one when ExportTaskAsync has not run for
+ * that task, so nothing of one task reaches another. Both handlers turn the state into form
+ * value changes and always delete the local log file when they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +34,16 @@
         private const string dateFormat = "yyyyMMdd";
         private readonly ISAPExporterFactory _exporterFactory;
         /// <summary>
-        /// The four ids are looked up again for each task and stay null when the form lacks the
-        /// field; a null id makes its change builder return an empty array.
-        /// </summary>
-        private int? _systemMessageFormFieldId = null;
-        private int? _documentNumberFormFieldId = null;
-        private int? _invoicePostedCheckmarkFieldId = null;
-        private int? _invoicePostedDateFieldId = null;
-
-        /// <summary>
-        /// Holds the last posted document number between ExportTaskAsync and the success handler.
-        /// </summary>
-        private string ExportDocumentNumber = null;
-
-        /// <summary>
-        /// Path of the connector's request log for the current task; both handlers read it, and
-        /// both delete the file afterwards.
-        /// </summary>
-        private string _logFilePath = null;
+        /// Success text that stands before any task is exported. It is put back for each task, so
+        /// messages returned for one invoice are not reported for the next.
+        /// </summary>
+        private readonly string _defaultSuccessMessage;
+
+        /// <summary>
+        /// State of the task handled last. The handlers reach it only through GetExportState, which
+        /// checks the task id.
+        /// </summary>
+        private InvoiceExportState _exportState = null;
 
         public SAPExportProvider(int formId, IReadOnlyCollection<FieldMetaData> form, ExportSettings settings, ApiCommunicator api, SyncItemsContainerManager containerManager,
                                  IWorkerLogger logger, bool isRealTime, ISAPExporterFactory exporterFactory)
@@ -59,6 +52,7 @@
             // Missing SAP settings abort the job before any task is processed.
             if (settings.SAPSettings == null) throw new JobAbortException(SyncText.ExportSAPSettingsNotSpecified);
             _exporterFactory = exporterFactory;
+            _defaultSuccessMessage = SuccessExportMessage;
 
             // Approval after export is switched on only when a step field value is configured, and
             // this replaces whatever value the setting held before.
@@ -68,9 +62,9 @@
         protected override Task<bool> ExportTaskAsync(TaskWithNotes task)
         {
             Logger.Log(SyncText.ExportProcessTaskSAP, task.Id, Settings.SAPSettings.Server, Settings.SAPSettings.SystemId, Settings.SAPSettings.ClientId);
-            // Reset so that a failure before posting cannot attach or delete the previous task's
-            // log file.
-            _logFilePath = null;
+            // Begun before BuildSAPInvoice can throw, so the failure handler knows the form fields
+            // even for a task that is never posted.
+            var exportState = BeginExportState(task.Id);
 
             var tablesDic = FormHelper.GetTableDic(Form);
             var values = FormHelper.GetFormValueCodes(tablesDic, Form, task, null, -1);
@@ -78,10 +72,6 @@
             // any connection to SAP is opened.
             var invoice = BuildSAPInvoice(values, task.Id);
 
-            _systemMessageFormFieldId = Form.FirstOrDefault(m => m.Code == "System Message")?.LocalId;
-            _documentNumberFormFieldId = Form.FirstOrDefault(m => m.Code == "Document Number")?.LocalId;
-            _invoicePostedCheckmarkFieldId = FindFieldByCode(Form, "IsInvoiceExported")?.LocalId;
-            _invoicePostedDateFieldId = FindFieldByCode(Form, "InvoiceExportDate")?.LocalId;
             foreach (var table in Form.Where(f => f.IsTable && f.Code == "Invoice Details"))
             {
                 var formItems = task.Form.FirstOrDefault(f => f.Field?.Id == table.LocalId);
@@ -105,7 +95,7 @@
                 var result = exportProvider.PostInvoice(invoice, Settings.SAPSettings.RequestLogging);
                 // Stored before the result is checked, so the failure handler can attach the log
                 // even when posting fails.
-                _logFilePath = result.LogFilePath;
+                exportState.LogFilePath = result.LogFilePath;
                 if (result.NoFundsAvailable)
                 {
                     // A lack of funds is treated as a rejection instead of a plain error; the
@@ -116,10 +106,10 @@
                 // Union drops duplicates while keeping order. For example, Messages ["A"] and
                 // Errors ["A","B"] give the text "A", newline, "B".
                 if (result.Errors?.Length > 0) throw new Exception(string.Join(Environment.NewLine, (result.Messages ?? new string[0]).Union(result.Errors)));
-                // Only set when SAP returned messages; otherwise SuccessExportMessage keeps
-                // whatever value it already had.
+                // Only set when the posting returned messages; otherwise the default text restored
+                // at the start of this task stands.
                 if (result.Messages?.Length > 0) SuccessExportMessage = string.Join(Environment.NewLine, result.Messages);
-                ExportDocumentNumber = result.DocumentNumber;
+                exportState.DocumentNumber = result.DocumentNumber;
             }
 
             return Task.FromResult(true);
@@ -127,16 +117,13 @@
 
         protected override async Task<bool> ProcessTaskAfterSuccessExportAsync(int taskId)
         {
-            var changes = new List<FormFieldValue>();
-            changes.AddRange(BuildSystemMessageChanges(SuccessExportMessage));
-            changes.AddRange(BuildDocumentNumberChanges(ExportDocumentNumber));
-            changes.AddRange(BuildInvoicePostedChanges(true));
-            // When no change remains, null is passed below instead of an empty array.
-            var requestChanges = changes.Where(m => m != null).ToArray();
+            var exportState = GetExportState(taskId);
+            // When the form has none of the fields, null is passed below instead of an empty array.
+            var requestChanges = exportState.BuildSuccessChanges(SuccessExportMessage);
 
             // A failed upload only logs and returns null, so the task still completes without the
             // attachment.
-            var attachmentGuids = await UploadLogFileAsync();
+            var attachmentGuids = await UploadLogFileAsync(exportState);
             try
             {
                 return await ProcessTaskAfterSuccessExportAsync(taskId, Settings.CloseAfterExport, Settings.ApproveAfterExport, SuccessExportMessage,
@@ -146,105 +133,74 @@
             {
                 // Runs even if the base call throws, so the local log file is removed on every
                 // outcome.
-                ApiHelpers.DeleteFiles(string.IsNullOrEmpty(_logFilePath) ? null : new[] { _logFilePath });
+                DeleteLogFile(exportState);
             }
         }
 
         protected override async Task<bool> ProcessTaskAfterFailureExportAsync(TaskWithNotes task, string message, int? rejectOnStep = null)
         {
-            var changes = new List<FormFieldValue>();
-            changes.AddRange(BuildSystemMessageChanges(message));
-            changes.AddRange(BuildInvoicePostedChanges(false));
-            var requestChanges = changes.Where(m => m != null).ToArray();
-
-            // On failure the log path goes to the base handler directly instead of being uploaded
-            // here first.
-            var logFilePaths = string.IsNullOrEmpty(_logFilePath) ? null : new[] { _logFilePath };
+            var exportState = GetExportState(task.Id);
+            var requestChanges = exportState.BuildFailureChanges(message);
             try
             {
-                return await ProcessTaskAfterFailureExportAsync(task.Id, message, requestChanges, rejectOnStep, logFilePaths);
+                // On failure the log path goes to the base handler directly instead of being
+                // uploaded here first.
+                return await ProcessTaskAfterFailureExportAsync(task.Id, message, requestChanges, rejectOnStep, exportState.LogFilePaths);
             }
             finally
             {
-                ApiHelpers.DeleteFiles(logFilePaths);
-            }
-        }
-
-        private async Task<string[]> UploadLogFileAsync()
-        {
-            if (!string.IsNullOrEmpty(_logFilePath))
+                DeleteLogFile(exportState);
+            }
+        }
+
+        private async Task<string[]> UploadLogFileAsync(InvoiceExportState exportState)
+        {
+            if (exportState.LogFilePaths != null)
             {
                 try
                 {
-                    return await ApiHelpers.UploadFilesWithRetryAsync(Api, new[] { _logFilePath });
+                    return await ApiHelpers.UploadFilesWithRetryAsync(Api, exportState.LogFilePaths);
                 }
                 catch (Exception ex)
                 {
                     // The path, the full message and the stack trace are all written, because the
                     // exception is swallowed here.
-                    Logger.Log(string.Format(SyncText.ImportUploadFileError, _logFilePath, ex.GetFullMessage(), ex.StackTrace));
+                    Logger.Log(string.Format(SyncText.ImportUploadFileError, exportState.LogFilePath, ex.GetFullMessage(), ex.StackTrace));
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Empty text is written when the message is null, which clears any message left by an
-        /// earlier export.
-        /// </summary>
-        private FormFieldValue[] BuildSystemMessageChanges(string message)
-        {
-            return _systemMessageFormFieldId != null
-                ? new[]
-                  {
-                      new FormFieldValue
-                      {
-                          FieldId = _systemMessageFormFieldId.Value,
-                          Text = message ?? string.Empty
-                      }
-                  }
-                : new FormFieldValue[0];
-        }
-
-        private FormFieldValue[] BuildDocumentNumberChanges(string documentNumber)
-        {
-            return _documentNumberFormFieldId != null
-                ? new[]
-                  {
-                      new FormFieldValue
-                      {
-                          FieldId = _documentNumberFormFieldId.Value,
-                          Text = documentNumber ?? string.Empty
-                      }
-                  }
-                : new FormFieldValue[0];
-        }
-
-        /// <summary>
-        /// A true value ticks the checkmark and stamps the local current date. A false value clears
-        /// both fields, so a failed retry undoes an earlier posted state.
-        /// </summary>
-        private FormFieldValue[] BuildInvoicePostedChanges(bool isPosted)
-        {
-            var changes = new List<FormFieldValue>();
-            if (_invoicePostedCheckmarkFieldId != null)
-            {
-                changes.Add(new FormFieldValue
-                {
-                    FieldId = _invoicePostedCheckmarkFieldId.Value,
-                    CheckMark = isPosted.ToCheckmark()
-                });
-            }
-            if (_invoicePostedDateFieldId != null)
-            {
-                changes.Add(new FormFieldValue
-                {
-                    FieldId = _invoicePostedDateFieldId.Value,
-                    Date = isPosted ? Util.PrepareDateForApi(DateTime.Now.Date) : (DateTime?)null
-                });
-            }
-
-            return changes.ToArray();
+        /// Replaces the state of the previous task with a blank one and puts the default success
+        /// text back. A field that the form lacks gets a null id.
+        /// </summary>
+        private InvoiceExportState BeginExportState(int taskId)
+        {
+            SuccessExportMessage = _defaultSuccessMessage;
+            _exportState = new InvoiceExportState
+            {
+                TaskId = taskId,
+                SystemMessageFieldId = Form.FirstOrDefault(m => m.Code == "System Message")?.LocalId,
+                DocumentNumberFieldId = Form.FirstOrDefault(m => m.Code == "Document Number")?.LocalId,
+                PostedCheckmarkFieldId = FindFieldByCode(Form, "IsInvoiceExported")?.LocalId,
+                PostedDateFieldId = FindFieldByCode(Form, "InvoiceExportDate")?.LocalId
+            };
+            return _exportState;
+        }
+
+        private InvoiceExportState GetExportState(int taskId)
+        {
+            return _exportState?.TaskId == taskId ? _exportState : BeginExportState(taskId);
+        }
+
+        /// <summary>
+        /// The path is forgotten with the file, so a later handler call cannot attach a deleted log.
+        /// </summary>
+        private static void DeleteLogFile(InvoiceExportState exportState)
+        {
+            ApiHelpers.DeleteFiles(exportState.LogFilePaths);
+            exportState.LogFilePath = null;
         }
 
         /// <summary>
@@ -313,5 +269,74 @@
             if (string.IsNullOrEmpty(invoiceItem.CostCenterId) && string.IsNullOrEmpty(invoiceItem.WBSElementId)) invoiceItem.CostCenterId = costCenterId;
             return invoiceItem;
         }
+
+        /// <summary>
+        /// What the export of one task leaves for the handler that runs after it. Fields with a null
+        /// id are left out of the form changes.
+        /// </summary>
+        private class InvoiceExportState
+        {
+            public int TaskId { get; set; }
+            public int? SystemMessageFieldId { get; set; }
+            public int? DocumentNumberFieldId { get; set; }
+            public int? PostedCheckmarkFieldId { get; set; }
+            public int? PostedDateFieldId { get; set; }
+            public string DocumentNumber { get; set; }
+            public string LogFilePath { get; set; }
+
+            /// <summary>
+            /// Null when there is no log file.
+            /// </summary>
+            public string[] LogFilePaths => string.IsNullOrEmpty(LogFilePath) ? null : new[] { LogFilePath };
+
+            public FormFieldValue[] BuildSuccessChanges(string message)
+            {
+                var changes = new List<FormFieldValue>();
+                AddText(changes, SystemMessageFieldId, message);
+                AddText(changes, DocumentNumberFieldId, DocumentNumber);
+                AddPosted(changes, true);
+                return changes.ToArray();
+            }
+
+            /// <summary>
+            /// The document number on the form is left alone, because it may belong to an earlier
+            /// successful posting.
+            /// </summary>
+            public FormFieldValue[] BuildFailureChanges(string message)
+            {
+                var changes = new List<FormFieldValue>();
+                AddText(changes, SystemMessageFieldId, message);
+                AddPosted(changes, false);
+                return changes.ToArray();
+            }
+
+            /// <summary>
+            /// Empty text is written for null, which clears any text left by an earlier export.
+            /// </summary>
+            private static void AddText(List<FormFieldValue> changes, int? fieldId, string text)
+            {
+                if (fieldId != null) changes.Add(new FormFieldValue { FieldId = fieldId.Value, Text = text ?? string.Empty });
+            }
+
+            /// <summary>
+            /// A true value ticks the checkmark and stamps the local current date. A false value
+            /// clears both fields, so a failed retry undoes an earlier posted state.
+            /// </summary>
+            private void AddPosted(List<FormFieldValue> changes, bool isPosted)
+            {
+                if (PostedCheckmarkFieldId != null)
+                {
+                    changes.Add(new FormFieldValue { FieldId = PostedCheckmarkFieldId.Value, CheckMark = isPosted.ToCheckmark() });
+                }
+                if (PostedDateFieldId != null)
+                {
+                    changes.Add(new FormFieldValue
+                    {
+                        FieldId = PostedDateFieldId.Value,
+                        Date = isPosted ? Util.PrepareDateForApi(DateTime.Now.Date) : (DateTime?)null
+                    });
+                }
+            }
+        }
     }
 }
